When ExecutePollingEvent throws, the loop marks itself Stopped and rethrows into a task that StartPolling has already discarded. No caller or subclass can learn that polling died or why. A single transient failure, such as one bad read from a device, also ends the loop for good, with no chance to keep going.

Failures should become observable: the most recent exception of the current run should be readable from outside the loop. A derived class should also be able to decide, per exception, whether polling carries on or stops. Today's behaviour must stay the default.

Today the loop in DoStartPolling calls ExecutePollingEvent inside a try with a bare catch. On any exception it takes the StateSync lock, sets State to Stopped and rethrows. The rethrow lands in the task created by StartPolling with `_ = Task.Run(...)`, and that task is discarded on purpose, so the exception is never observed. The StartPolling comment admits this: an exception from the loop is not seen by the caller. In practice a subclass such as a button poller can silently stop, and the only outward sign is that its events stop arriving.

There is a second problem in the same place. The catch treats every exception as fatal. A poller that talks to hardware will probably hit occasional, recoverable errors. Right now the only way to survive one is for every subclass to wrap its own ExecutePollingEvent body in a try/catch. That duplicates the policy in each subclass and hides it from the base class.

I want two things. The first is a public, read-only view of the last exception the event threw during the current run, read under StateSync so it is consistent with the state changes around it. The second is a protected virtual hook that receives the exception and returns whether to keep polling. Its default returns false, so the existing subclasses, including the test's ButtonPolling, behave exactly as they do now: the state goes to Stopped, AfterFinishRunning is skipped and the exception is rethrown into the task.

Why not simply stop discarding the task and hand it back from StartPolling? StartPolling returns void and callers rely on that signature. Returning the task would also only help callers who await it, and it would do nothing for the "keep going" case. An event hook alone, without the stored exception, would make every subclass store the exception itself if it wanted to report it later. The stored exception plus the virtual decision covers both needs with one small surface and keeps the policy in the class that owns the loop.

A fresh start clears the stored exception, so the property describes the current run. I reset it inside the same locked block that calls BeforeStartRunning and sets State to Started. A start that only revives a loop sitting in IsStopping returns early in DoStartPolling before that point. It does not clear anything, which is right because the run never ended. Once the loop has failed and is Stopped, the property keeps the exception until the next real start. That is the window in which someone wants to ask what went wrong.

In the catch I first record the exception under the lock, then call the hook outside the lock. This follows the file's rule that only the state check in the loop holds StateSync while ExecutePollingEvent runs outside it, so the hook cannot block StartPolling or StopPolling. If the hook returns true, the catch falls through to the existing Thread.Sleep(PollingTimeIntervallMilliSeconds) and the loop goes around again. If a stop was requested in the meantime, the IsStopping check at the top of the loop still calls AfterFinishRunning and sets Stopped, so continuing after an error never bypasses an orderly shutdown.

The tricky edge case is a hook that throws. If I set Stopped only after a successful call, a throwing hook would leave State at Started with no loop running. StartPolling would then refuse to start again, because it returns early on Started, and WaitForPollingEnd would spin forever asking for a stop that nothing can complete. So the decision goes through try/finally. The local flag starts as false, and the finally block sets State to Stopped whenever the flag is not true. A throwing hook therefore stops the loop and its own exception propagates into the task. The recorded exception stays the original event failure, which is the more useful of the two.

I keep the bare rethrow with `throw;` so the task still faults with the original exception and stack trace, as today. The catch changes from a bare catch to `catch (Exception ex)` to get the object. In C# that catches the same exceptions, since non-Exception throwables are wrapped. It needs `using System;`, which the file does not have yet.

Take as a first example an event that throws InvalidOperationException on its third call, with the default hook. Today the counter in a subclass reaches 2 before the throw, the state becomes Stopped and nothing outside learns why. After the change the state still becomes Stopped, the task still faults and AfterFinishRunning is still not called. LastPollingException now returns that InvalidOperationException. A later StartPolling runs BeforeStartRunning again and the property reads null until the next failure.

As a second example, the same subclass overrides the hook to return true for IOException and false otherwise. If the event throws IOException on calls 3 and 5 and succeeds otherwise, polling keeps running. Once the fifth call has thrown, the property holds the IOException from call 5, and a later StopPolling ends the loop through AfterFinishRunning as usual. If call 7 throws ArgumentException, the hook returns false and the loop stops as in the first example, with the ArgumentException recorded.

Several comments become false and need mending: the class summary, the StartPolling remark that an exception is not seen, and the comment in the catch. The state enum, the stop logic, WaitForPollingEnd and AllowRestartPolling stay untouched. A test should pin down that the default hook still stops the loop without calling AfterFinishRunning and now exposes the exception. It should show that a fresh start clears the exception. It should show that a hook returning true keeps the polled counter rising past the failure. Finally, it should show that a throwing hook leaves the poller Stopped, so that WaitForPollingEnd returns and a later restart works after AllowRestartPolling.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Base class for a background loop. BeforeStartRunning runs once, then ExecutePollingEvent
     /// every PollingTimeIntervallMilliSeconds until stopped, then AfterFinishRunning. State moves
-    /// Stopped, Started, IsStopping, Stopped.
+    /// Stopped, Started, IsStopping, Stopped. An exception from ExecutePollingEvent is kept in
+    /// LastPollingException, and ContinueAfterPollingEventException decides whether the loop goes on.
     /// </summary>
     public abstract class Polling
     {
@@ -27,6 +29,22 @@
         protected int PollingTimeIntervallMilliSeconds { get; set; } = 100;
         protected int WaitTimeMilliSeconds { get; set; } = 20;
         private object StateSync { get; set; } = new object();
+        private Exception RecordedPollingException { get; set; }
+
+        /// <summary>
+        /// The last exception thrown by ExecutePollingEvent since the loop was last started, or
+        /// null. A fresh start clears it, a start that revives a stopping loop keeps it.
+        /// </summary>
+        public Exception LastPollingException
+        {
+            get
+            {
+                lock (StateSync)
+                {
+                    return RecordedPollingException;
+                }
+            }
+        }
 
         protected Polling()
         {
@@ -34,7 +52,8 @@
 
         /// <summary>
         /// Returns at once. The loop runs in a discarded thread-pool task, so an exception from it
-        /// is not seen by the caller.
+        /// is not thrown to the caller. An exception from ExecutePollingEvent can be read from
+        /// LastPollingException instead.
         /// </summary>
         public void StartPolling()
         {
@@ -58,6 +77,7 @@
                     return;
                 }
 
+                RecordedPollingException = null;
                 BeforeStartRunning();
                 State = PollingState.Started;
             }
@@ -80,15 +100,34 @@
                 {
                     ExecutePollingEvent();
                 }
-                catch
-                {
-                    // An exception from an event skips AfterFinishRunning, sets Stopped and is
-                    // rethrown into the task.
+                catch (Exception ex)
+                {
+                    // An exception from an event is recorded first. If the handler asks to go on,
+                    // the loop sleeps and polls again. Otherwise, or if the handler throws, it
+                    // skips AfterFinishRunning, sets Stopped and is rethrown into the task.
                     lock (StateSync)
                     {
-                        State = PollingState.Stopped;
-                    }
-                    throw;
+                        RecordedPollingException = ex;
+                    }
+
+                    bool continuePolling = false;
+                    try
+                    {
+                        continuePolling = ContinueAfterPollingEventException(ex);
+                    }
+                    finally
+                    {
+                        if (!continuePolling)
+                        {
+                            lock (StateSync)
+                            {
+                                State = PollingState.Stopped;
+                            }
+                        }
+                    }
+
+                    if (!continuePolling)
+                        throw;
                 }
 
                 Thread.Sleep(PollingTimeIntervallMilliSeconds);
@@ -157,5 +196,15 @@
         protected abstract void BeforeStartRunning();
         protected abstract void ExecutePollingEvent();
         protected abstract void AfterFinishRunning();
+
+        /// <summary>
+        /// Called outside the state lock when ExecutePollingEvent throws. Return true to keep
+        /// polling after the usual interval, false to stop the loop and rethrow the exception.
+        /// The default stops.
+        /// </summary>
+        protected virtual bool ContinueAfterPollingEventException(Exception exception)
+        {
+            return false;
+        }
     }
 }
